In the invitation window, the send button becomes usable on any change to the message box, even when the change leaves it empty, so an operator can send a visitor a blank invitation. Sending should be possible only when the message contains more than white space, whichever way the send is triggered. The add-phrase button should follow the same rule. Non-blank messages must go out exactly as typed.

The cause lies in ProMessageContext_TextChanged_1, which sets SendMAsk.Enabled to true without looking at the text; its own comment says this includes a change to an empty box. The sensible rule already exists in ProMessageContext_TextChanged, which turns both buttons on for non-empty text and off otherwise, but the suffixed handler does not use it. The suffixed one is probably the handler actually attached to the box. SendMAsk_Click has no check of its own either: it goes straight to building a MsgPack with command code "9101".

I don't want to simply point the event at the unsuffixed handler as it stands. It casts the sender to TextBox, and the message box is probably a custom control that is not a TextBox, so the cast could throw on the first keystroke. It also compares only with "", so a few spaces would count as a message. Reading ProMessageContext directly avoids the cast and lets one small check serve both the buttons and the send. The suffixed handler then hands over to the unsuffixed one, so the rule lives in one place and both handler names stay as they are.

Disabling the button is not enough by itself. SendMAsk_Click is an ordinary method, and the mouse handler for the phrase list probably calls it directly on a double-click, which ignores whether the button is enabled. A blank stored phrase could therefore still be sent. With the check at the top of SendMAsk_Click, every route is covered and a blank message returns before the pack is built. The window then presumably stays open so the operator can type something, since closing most likely comes at the end of the send. I only trim for the test and never write the trimmed text back, so leading or trailing spaces in a real message survive.

Take a box holding "Hello" that the operator clears. Today the change to "" leaves SendMAsk.Enabled true, and a click starts building the "9101" command. With the new rule the trimmed length is 0, both buttons go off, and a direct call returns at once. For three spaces, the suffixed handler enables sending today, and even the stricter comparison with "" would have allowed it; the new check gives false. For " Hello " the trimmed length is 5, so both buttons come on and the send proceeds.

The visitor monitor form creates this window with a visitor, a page and a nickname and subscribes to SendInviteMsg; neither the constructor nor the event needs to change. For a blank message it should simply hear nothing, because no invitation goes out. A test should pin down the button states after typing, after clearing, and after entering only spaces or line breaks. It should also call the send path directly with blank text and confirm that no command leaves, then confirm that a padded message is sent with its padding intact.

@@ -334,27 +334,34 @@
 		}
 
 		/// <summary>
-		/// Enables both buttons for non-empty text and disables them when the box is cleared.
+		/// Enables both buttons when the box holds more than white space and disables them
+		/// otherwise.
 		/// </summary>
 		private void ProMessageContext_TextChanged(object sender, EventArgs e)
 		{
-			TextBox obj = (TextBox)sender;
-			if( obj.Text != "")
-			{
-				this.SendMAsk.Enabled = true;
-				this.AddToProMessageList.Enabled = true;
-			}
-			else
-			{
-				this.SendMAsk.Enabled = false;
-				this.AddToProMessageList.Enabled = false;
-			}
+			bool canSend = hasInviteText();
+			this.SendMAsk.Enabled = canSend;
+			this.AddToProMessageList.Enabled = canSend;
+		}
+
+		/// <summary>
+		/// Shared by the button states and the send itself. The text is trimmed only for the
+		/// test; the message box keeps what the operator typed.
+		/// </summary>
+		private bool hasInviteText()
+		{
+			return ProMessageContext.Text.Trim().Length > 0;
 		}
 
 		#region 发送主动邀请语  SendMAsk_Click
 
 		private void SendMAsk_Click(object sender, EventArgs e)
 		{
+			// Checked here as well, because a direct call does not depend on the button being
+			// enabled.
+			if(!hasInviteText())
+				return;
+
 			MsgPack mp = new MsgPack();
 			mp.commandCode = "9101";
 			string CompId = HJCommon.HJSession.Instance.Credential.CompanyId;
@@ -388,8 +395,8 @@
 
 		private void ProMessageContext_TextChanged_1(object sender, EventArgs e)
 		{
-			// Enables sending on any change, including a change to an empty box.
-			this.SendMAsk.Enabled = true;
+			// Every change re-evaluates the buttons, so clearing the box disables sending again.
+			ProMessageContext_TextChanged(sender, e);
 		}
 
 		private void ProAskMessageList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
